The file-into-clipboard operation mixes languages after a language switch. Its name and tip are looked up on every read, but the titles, tips and choice labels of its entries keep the language that was active when the object was created, and UpdateUI does nothing about it. Calling UpdateUI should bring every text of the operation into the current language, with views told that the name and tip may have changed. Entries, choices and their Ids must stay the same objects with the same values, so nothing the user has already set is lost.

Name goes through LanguageUtil.GetValue each time it is read, so it always answers in the current language. The entries behave differently. The constructor calls LanguageUtil.GetValue for each Title, Tip and Label and stores the resulting string in the entry. From then on those strings are plain text with no link back to the key they came from.

The result is an operation that can speak two languages at once. The comment on Name already admits this: it says the entry titles and labels are looked up only once, when the object is created. The only way to get consistent text today is to throw the object away and build another, and that also throws away whatever the user has entered.

The natural place to mend this is UpdateUI. It is an override whose name asks for exactly this work, and its body is empty. I expect the surrounding editor calls it when the display has to be brought up to date, but whether it is also called on a language switch still has to be checked. If it is not, one call at that point is all the other side needs.

Take a concrete case. Suppose the lookup for LanguageKey.Size gives "Size" in English and "Größe" in German, and the object is created under English. With the present lines the output entry has Title "Size"; after switching to German and calling UpdateUI it is still "Size", while Name already reads as German. With the new lines the same call leaves the entry with Title "Größe", and its Tip and its two choice labels are looked up again as well.

The tempting shortcut is to have UpdateUI build the groups afresh, just as the constructor does. I reject that. New collections mean new entries, so the EnableLog entry would go back to IsChecked = true even if the user had cleared it, and any selection that refers to an old choice object would point at something no longer in the list. Writing new text into the existing entries avoids both problems.

Another option is to remember, for every entry built in the constructor, which keys its texts came from. That keeps the keys beside the entries, but it only knows the objects the constructor made. The groups have public setters, so other code can probably replace one, for example when a saved action is opened, and the remembered objects would then be the wrong ones. Walking whatever the groups hold at the time of the call is sturdier.

So I need a way from an entry to its keys. Type already identifies the entry: Addition, File, EnableLog, Size and SaveAsVariable are all distinct within this operation. A switch on Type can give the title and tip keys. An entry with any other Type keeps the title and tip it has, which is the careful answer for something this class did not build.

Choices are simpler still, because each Id is the name of a LanguageKey member. For VariableName, All, VariableWithCommonFormats, Default and Custom the label key is the very member the Id names. The one exception is NUMBER753_KeyBroad, whose label is looked up under Custom. Parsing the Id back into the enum and treating that single member specially reproduces every label, and an Id that does not parse is left alone.

I do not want the keys written down twice, once in the constructor and once in the refresh, since the two would drift apart. The constructor therefore states only structure: template type, type, Ids, default variable type and the checked flag. It then runs the same refresh as its last step. A newly created object ends up with the same texts as now, because the same keys are looked up before the constructor returns.

There is one small difference during construction. Each group is assigned through its setter before its texts are filled in, so a handler running inside that assignment would see entries without titles. Outside code has no reference to the object until the constructor has returned, so only something in the base class could notice, and I think that is unlikely.

Name and Tip need a different treatment. Their values are already right on the next read, but a bound view has no reason to read them again. UpdateUI therefore raises a change notification for both, using the OnPropertyChanged method the setters already rely on, this time with the property name passed explicitly. Both are raised on every call, even if the language is unchanged; that costs a re-read and nothing more.

Some groups and lists can be absent. The header comment says the advanced group is never assigned here and stays null, and the SaveAsVariable entry is built with no Items. The refresh has to skip a null group and a null Items list, otherwise the constructor itself would fail. I include the advanced group in the walk all the same, so that anything placed there is not forgotten. The SaveAsVariable entry has no Tip today, and I leave it without one.

Whether the new strings appear on screen at once depends on the entry and choice classes announcing changes to Title, Tip and Label. That is probably so, since they are view models for an editor, but it should be checked. Two comments also stop being true: the header's remark that the UpdateUI hook is empty, and the note on Name about a single lookup. Both have to describe the new behaviour.

A test should create the operation under one language, clear IsChecked on the EnableLog entry, switch language and call UpdateUI. It should then confirm that titles, tips and labels match fresh lookups, that the NUMBER753_KeyBroad choice carries the Custom text, that Ids are untouched, that the entries are the same instances and that IsChecked is still false. It should also confirm notifications for Name and Tip, and that the texts straight after construction equal the lookups for the starting language.

@@ -4,9 +4,10 @@
  * advanced, output, other) and delay flags. The constructor fills the conventional, output and
  * other groups once, in that order, through the property setters. The advanced group is never
  * assigned here and stays null. Every settable property raises a change notification only when its
- * value actually changes. The selection, button and UpdateUI hooks inherited from
- * AtomicOperationBase have empty bodies, so choices made in these entries change nothing else on
- * this object.
+ * value actually changes. The selection and button hooks inherited from AtomicOperationBase have
+ * empty bodies, so choices made in these entries change nothing else on this object. UpdateUI
+ * looks up every entry title, tip and choice label again in the current language and keeps the
+ * entries themselves, with everything the user has set on them.
  */
 using EfficiencyTool.ActionEditor.Bases;
 using EfficiencyTool.ActionEditor.Models.Windows;
@@ -30,8 +31,8 @@
 
         /// <summary>
         /// Looked up through LanguageUtil.GetValue on every read, so it follows the current
-        /// language. The entry titles and labels built in the constructor are looked up only once,
-        /// when the object is created.
+        /// language. The entry titles, tips and labels are stored text instead: they are looked up
+        /// when the object is created and again on every UpdateUI call.
         /// </summary>
         public override string Name => LanguageUtil.GetValue(LanguageKey.Menu_FileIntoClipboard);
 
@@ -260,22 +261,18 @@
                     // Custom.
                     TemplateType = AtomicOperationType.CanMultipleInputSelect,
                     Type = LanguageKey.Addition,
-                    Title = LanguageUtil.GetValue(LanguageKey.FileIntoClipboardMode),
-                    Tip = LanguageUtil.GetValue(LanguageKey.FileIntoClipboardModeTip),
                     Items = new BindableCollection<AtomicOperationItemInfo>
                     {
                         new AtomicOperationItemInfo
                         {
                             // Id comes from the enum's ToString, so it is the member name
-                            // "VariableName". Label is translated text, so code that matches a
-                            // choice should compare Id, not Label.
-                            Id = LanguageKey.VariableName.ToString(),
-                            Label = LanguageUtil.GetValue(LanguageKey.VariableName)
+                            // "VariableName". RefreshTexts derives the translated Label from it,
+                            // so code that matches a choice should compare Id, not Label.
+                            Id = LanguageKey.VariableName.ToString()
                         },
                         new AtomicOperationItemInfo
                         {
-                            Id = LanguageKey.NUMBER753_KeyBroad.ToString(),
-                            Label = LanguageUtil.GetValue(LanguageKey.Custom)
+                            Id = LanguageKey.NUMBER753_KeyBroad.ToString()
                         }
                     },
                     DefaultVariableType = VariableValueType.Bool
@@ -284,8 +281,6 @@
                 {
                     TemplateType = AtomicOperationType.CanSingleInputSelect,
                     Type = LanguageKey.File,
-                    Title = LanguageUtil.GetValue(LanguageKey.OutputPaths),
-                    Tip = LanguageUtil.GetValue(LanguageKey.OutputPathsTip),
                     Items = new BindableCollection<AtomicOperationItemInfo>
                     {
                         new AtomicOperationItemInfo
@@ -293,23 +288,19 @@
                             // This single-input select has four choices: the same two as above,
                             // then All and VariableWithCommonFormats, each Id being that enum
                             // member's name. It defaults to Text.
-                            Id = LanguageKey.VariableName.ToString(),
-                            Label = LanguageUtil.GetValue(LanguageKey.VariableName)
+                            Id = LanguageKey.VariableName.ToString()
                         },
                         new AtomicOperationItemInfo
                         {
-                            Id = LanguageKey.NUMBER753_KeyBroad.ToString(),
-                            Label = LanguageUtil.GetValue(LanguageKey.Custom)
+                            Id = LanguageKey.NUMBER753_KeyBroad.ToString()
                         },
                         new AtomicOperationItemInfo
                         {
-                            Id = LanguageKey.All.ToString(),
-                            Label = LanguageUtil.GetValue(LanguageKey.All)
+                            Id = LanguageKey.All.ToString()
                         },
                         new AtomicOperationItemInfo
                         {
-                            Id = LanguageKey.VariableWithCommonFormats.ToString(),
-                            Label = LanguageUtil.GetValue(LanguageKey.VariableWithCommonFormats)
+                            Id = LanguageKey.VariableWithCommonFormats.ToString()
                         }
                     },
                     DefaultVariableType = VariableValueType.Text
@@ -318,8 +309,6 @@
                 {
                     TemplateType = AtomicOperationType.CheckBox,
                     Type = LanguageKey.EnableLog,
-                    Title = LanguageUtil.GetValue(LanguageKey.TerminateOperation),
-                    Tip = LanguageUtil.GetValue(LanguageKey.FailedToTerminateOperation),
                     IsChecked = true
                 }
             };
@@ -331,21 +320,17 @@
                 {
                     TemplateType = AtomicOperationType.SingleSelect,
                     Type = LanguageKey.Size,
-                    Title = LanguageUtil.GetValue(LanguageKey.Size),
-                    Tip = LanguageUtil.GetValue(LanguageKey.AllowCustomQrcodeSize),
                     Items = new BindableCollection<AtomicOperationItemInfo>
                     {
                         new AtomicOperationItemInfo
                         {
                             // Id is the enum member name "Default", so it does not depend on the
                             // current language.
-                            Id = LanguageKey.Default.ToString(),
-                            Label = LanguageUtil.GetValue(LanguageKey.Default)
+                            Id = LanguageKey.Default.ToString()
                         },
                         new AtomicOperationItemInfo
                         {
-                            Id = LanguageKey.Custom.ToString(),
-                            Label = LanguageUtil.GetValue(LanguageKey.Custom)
+                            Id = LanguageKey.Custom.ToString()
                         }
                     },
                     DefaultVariableType = VariableValueType.Text
@@ -358,10 +343,12 @@
                 new AtomicOperationInfo
                 {
                     TemplateType = AtomicOperationType.SingleInput,
-                    Type = LanguageKey.SaveAsVariable,
-                    Title = LanguageUtil.GetValue(LanguageKey.SaveAsVariable)
+                    Type = LanguageKey.SaveAsVariable
                 }
             };
+            // The entries above carry no text of their own. Titles, tips and labels are filled in
+            // here by the same code that UpdateUI runs.
+            RefreshTexts();
         }
 
         #endregion
@@ -410,6 +397,80 @@
         /// </summary>
         public override void UpdateUI()
         {
+            RefreshTexts();
+            // Name and Tip are looked up on every read, so bound views only need to be told to
+            // read them again.
+            OnPropertyChanged(nameof(Name));
+            OnPropertyChanged(nameof(Tip));
+        }
+
+        /// <summary>
+        /// Writes the texts of the current language into the entries the groups hold now. Entries
+        /// and choices are changed in place, so what the user has set on them is kept.
+        /// </summary>
+        private void RefreshTexts()
+        {
+            foreach (var entries in new[] { Conventional, Advanced, Output, Other })
+            {
+                // The advanced group is null unless outside code sets it.
+                if (entries == null)
+                {
+                    continue;
+                }
+                foreach (var info in entries)
+                {
+                    RefreshEntryTexts(info);
+                    RefreshItemLabels(info);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the title and tip by Type. An entry of any other type keeps its texts.
+        /// </summary>
+        private void RefreshEntryTexts(AtomicOperationInfo info)
+        {
+            switch (info.Type)
+            {
+                case LanguageKey.Addition:
+                    info.Title = LanguageUtil.GetValue(LanguageKey.FileIntoClipboardMode);
+                    info.Tip = LanguageUtil.GetValue(LanguageKey.FileIntoClipboardModeTip);
+                    break;
+                case LanguageKey.File:
+                    info.Title = LanguageUtil.GetValue(LanguageKey.OutputPaths);
+                    info.Tip = LanguageUtil.GetValue(LanguageKey.OutputPathsTip);
+                    break;
+                case LanguageKey.EnableLog:
+                    info.Title = LanguageUtil.GetValue(LanguageKey.TerminateOperation);
+                    info.Tip = LanguageUtil.GetValue(LanguageKey.FailedToTerminateOperation);
+                    break;
+                case LanguageKey.Size:
+                    info.Title = LanguageUtil.GetValue(LanguageKey.Size);
+                    info.Tip = LanguageUtil.GetValue(LanguageKey.AllowCustomQrcodeSize);
+                    break;
+                case LanguageKey.SaveAsVariable:
+                    info.Title = LanguageUtil.GetValue(LanguageKey.SaveAsVariable);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Each Id names the key of its label, except NUMBER753_KeyBroad, which is shown as Custom.
+        /// </summary>
+        private void RefreshItemLabels(AtomicOperationInfo info)
+        {
+            if (info.Items == null)
+            {
+                return;
+            }
+            foreach (var item in info.Items)
+            {
+                if (System.Enum.TryParse(item.Id, out LanguageKey key))
+                {
+                    item.Label = LanguageUtil.GetValue(
+                        key == LanguageKey.NUMBER753_KeyBroad ? LanguageKey.Custom : key);
+                }
+            }
         }
 
         #endregion
